The folder content check only looks at the direct entries of the folder, so a file or folder one level down can neither satisfy a pattern nor be reported as unexpected. Checking a tree takes one action per folder.

Let the action optionally search subfolders through `include_subfolders`, limit the levels with `max_depth` (empty means no limit, an invalid value is an error), and leave out folders by name with `exclude_folders`, a comma-separated regex list that also works without subfolders. Linked folders must not be followed. Saved results should show where nested entries sit. Existing workflows must behave as before.

The action takes its entries from one call, `boxFolder.GetFileSystemInfos()`, and the comment above it says plainly that subfolders are not searched. Whatever lies one level down never reaches the pattern loop. For a check that is meant to say whether a folder holds what it should, that is a real gap: a stray file in a subfolder goes unnoticed, and a required file that sits in a subfolder cannot count as found.

Take a folder with `readme.txt` and a subfolder `logs` that holds `old.log`, checked for files with the pattern `\.log$`. Today the listing gives `readme.txt` and `logs`. The files filter skips `logs` because it carries the directory attribute, and `readme.txt` does not match, so there is no hit. With `include_subfolders` set to true, the listing gives `readme.txt` and then `logs\old.log` on Windows, the second one matches, and the hit counter stands at 1.

The smallest idea would be to pass `SearchOption.AllDirectories` to the framework's own listing. I decide against it because it offers no depth limit and no way to stay out of a named folder, and on some runtimes it walks into linked directories. Somebody checking a project tree wants to leave out a bulky or protected folder before it is read, not filter its contents afterwards. So I walk the tree myself with a queue, which is little code and puts those three decisions in one place.

The queue also gives a sensible order. The starting folder is read first, so its direct entries come first and in the order the framework returns them, and deeper levels follow. With subfolders off, nothing is ever enqueued after the root, and the list is the same sequence the present loop sees after its filter.

Depth needs an exact meaning. I count the starting folder as 0 and its direct entries as 1, and a folder may be entered when its depth is not greater than the limit. A `max_depth` of 1 therefore reads the direct subfolders and nothing below them, and 0 is the same as not searching subfolders. That lets the off state be expressed as a limit of 0, so the walk needs no separate branch for it. An empty `max_depth` becomes `int.MaxValue`.

A wrong `max_depth` such as `two` or `-1` should not quietly turn into no limit, since that could read a whole drive. I parse it with `NumberStyles.None`, which refuses signs, and throw a `FormatException` when it fails. The parse happens inside the existing `try`, so the exception takes the same way to `HandleError` as an invalid pattern does today, with the status variable and `hideErrors` passed along. When subfolders are off the value has no meaning, so it is not parsed at all.

For `exclude_folders` I use the same form as the pattern list: comma-separated, unanchored regexes tested against the folder's own name. One thing has to differ. An empty regex matches every name, so a trailing comma in `bin,` would leave out every folder. I drop empty items when splitting. An excluded folder disappears entirely: it is not entered, and it is not an entry itself, so a folders check does not report it as unexpected. That is useful without subfolders too, so the exclusion is applied in both cases.

Linked directories could lead back to a parent and keep the walk going until the path gets too long. I do not enter a folder with the `ReparsePoint` attribute. It still counts as an entry, because it does exist in the folder and today's listing includes it. The price is that folders which some storage tools mark as reparse points are not entered either, which seems better than a possible endless walk.

The existing filter on files or folders cannot stay as a `continue` ahead of the walk, because a files check must skip `logs` as an entry and still go into it. I therefore separate the two questions. `IsWanted` decides whether something is checked, with the same rule as now: `files` keeps non-directories, `folders` keeps directories, and any other value keeps both. The decision to descend is taken independently of that.

I collect the whole list before testing the first pattern. The present call also returns a complete array, so an unreadable folder already fails before any entry is examined. Keeping that for a tree means a subfolder without read access ends the run through the error handler and not after half of the entries have been reported. Skipping it silently would let the action claim success for something it has not looked at. Whoever knows about such a folder can name it in `exclude_folders`.

What the patterns are tested against stays the entry's own name. Testing the relative path would make an anchored pattern like `^readme\.txt$` fail for a nested file, and the directory separator would get mixed up with regex escapes. `foundFiles` also keeps plain names, because the later missing-pattern checks read that list, as the header says, and a relative path there would no longer fit anchored patterns.

The variable named by `save_result_to` is different, since a person or a later step reads it. If `a` and `b` both contain `readme.txt`, plain names would give the same word twice. I store the relative path, so these become `a\readme.txt` and `b\readme.txt` on Windows. For a direct entry, `Path.Combine` with an empty first part returns the name itself, so existing workflows save what they save now. The appending, including the fallback when reading the variable throws, does not change.

The three new names belong in `Parameters`, next to the existing ones. If the workflow editor or its documentation keeps its own description of the action's parameters, that probably needs the same names, which still has to be checked. Each regex is still built per entry and pattern, as today, and on a very large tree that will cost something. Building them earlier would change when an invalid pattern fails, so I leave it alone here.

Tests should first pin the default: with none of the new parameters, a folder with a file and a non-empty subfolder gives the same hits and the same saved names as before. Then a tree three levels deep should be run with `max_depth` empty, 0, 1 and `-1`, the last one ending in the error handler. Further cases are a files check that finds a match below a folder, an excluded folder with and without subfolders, a trailing comma in `exclude_folders`, two files of the same name in different folders, and a link that points back to its parent.

@@ -1,24 +1,27 @@
 /*
- * Matches the direct entries of a folder against a comma-separated list of regex patterns.
+ * Matches the entries of a folder against a comma-separated list of regex patterns. By default only
+ * the direct entries are checked. With include_subfolders the entries of subfolders are checked as
+ * well, down to max_depth levels. Folders that match exclude_folders are left out in both cases.
  * Depending on check_type, it reports entries that match no pattern, patterns that match no entry,
  * or both. The status variable starts at "true", and every failure path below sets it to "false".
- * A single pass filters entries to files or folders, tests each pattern, counts hits, records
- * which patterns matched and builds a '|'-joined name list. The later missing-pattern checks read
- * that list, the counter and the set. Any exception inside the pass goes to the engine's error
- * handler.
+ * The entries are listed and filtered to files or folders first. A single pass then tests each
+ * pattern, counts hits, records which patterns matched and builds a '|'-joined name list. The later
+ * missing-pattern checks read that list, the counter and the set. Any exception while listing or
+ * matching goes to the engine's error handler.
  */
 using Zalvavia.Workflow.Common;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
 namespace Zalvavia.Workflow.Extension.General
 {
 	/// <summary>
-	/// Checks the contents of a given folder.
+	/// Checks the contents of a given folder and, if requested, of its subfolders.
 	/// </summary>
 	public class CheckFolderContentAction : IWorkflowExtensionAction
 	{
@@ -30,6 +33,9 @@
 			"file_list",
 			"check_type",
 			"check_folders_or_files",
+			"include_subfolders",
+			"max_depth",
+			"exclude_folders",
 			"save_success_to",
 			"hide_errors",
 			"save_result_to"
@@ -45,6 +51,31 @@
 		public string Subject => "Files and folders";
 		public string Name => "Folder content";
 		public string LicenseKey => "General";
+
+		/// <summary>
+		/// A file or folder found below the checked folder.
+		/// </summary>
+		private class FolderEntry
+		{
+			public FolderEntry( FileSystemInfo info, string relativePath, int depth )
+			{
+				Info = info;
+				RelativePath = relativePath;
+				Depth = depth;
+			}
+
+			public FileSystemInfo Info { get; }
+
+			/// <summary>
+			/// Path relative to the checked folder. For a direct entry this is just its name.
+			/// </summary>
+			public string RelativePath { get; }
+
+			/// <summary>
+			/// 0 for the checked folder itself, 1 for its direct entries, and so on.
+			/// </summary>
+			public int Depth { get; }
+		}
 
 		public void Execute( IWorkflowAction action, IActionParameters parameters )
 		{
@@ -137,9 +168,16 @@
 				checkFoldersOrFiles = parameters.GetParameterResolved( "check_folders_or_files", false, "files" );
 
 			// Any value other than "files" or "folders", compared case-sensitively, lets both
-			// files and folders through the filter below.
+			// files and folders through the filter in IsWanted.
 			if ( string.IsNullOrEmpty( checkFoldersOrFiles ) )
 				checkFoldersOrFiles = "files";
+
+			// max_depth and exclude_folders are parsed inside the try block below, so that an
+			// invalid value is handled like an invalid file_list pattern.
+			bool includeSubfolders = _engine.BoolFromString( parameters.GetParameterResolved( "include_subfolders", false, "false" ) );
+			string
+				maxDepth = parameters.GetParameterResolved( "max_depth", false, string.Empty ),
+				excludeFolders = parameters.GetParameterResolved( "exclude_folders", false, string.Empty );
 
 			int foundFilesCounter = 0;
 			var matchedPatterns = new HashSet< string >();
@@ -149,20 +187,19 @@
 
 			try
 			{
-				// Only direct entries are listed; subfolders are not searched.
-				foreach ( FileSystemInfo finfo in boxFolder.GetFileSystemInfos() )
+				// Everything is listed before the first pattern is tested, so a folder that cannot
+				// be read ends the run before any entry is reported.
+				List< FolderEntry > entries = CollectEntries(
+					boxFolder,
+					checkFoldersOrFiles,
+					ParseDepthLimit( includeSubfolders, maxDepth ),
+					ParseExcludedFolders( excludeFolders )
+				);
+
+				foreach ( FolderEntry entry in entries )
 				{
+					FileSystemInfo finfo = entry.Info;
 					var updatedFile = false;
-					if ( checkFoldersOrFiles.Equals( "files" ) )
-					{
-						FileAttributes attFile = finfo.Attributes & FileAttributes.Directory;
-						if ( attFile.Equals( FileAttributes.Directory ) ) continue;
-					}
-					if ( checkFoldersOrFiles.Equals( "folders" ) )
-					{
-						FileAttributes attFile = finfo.Attributes & FileAttributes.Directory;
-						if ( !attFile.Equals( FileAttributes.Directory ) ) continue;
-					}
 					foreach ( string t in fileNames )
 					{
 						// Patterns are unanchored regexes, so "log" matches any name containing it. An
@@ -171,7 +208,8 @@
 						if ( !r.IsMatch( finfo.Name ) ) continue;
 
 						// The counter counts pattern hits, not entries. A name matched by two
-						// patterns adds 2, and foundFiles gets the name twice.
+						// patterns adds 2, and foundFiles gets the name twice. foundFiles holds plain
+						// names even for nested entries, because patterns are tested against names.
 						++foundFilesCounter;
 						matchedPatterns.Add( t );
 						updatedFile = true; //match found
@@ -183,13 +221,14 @@
 						{
 							// The result variable is appended to and never reset, so names from
 							// earlier runs stay. If reading it throws, the list restarts with this
-							// name alone.
+							// entry alone. Nested entries are saved with their path relative to the
+							// checked folder, direct entries with their name.
 							out_val = _engine.GetVariable< string >( varNSaveResult );
-							out_val = out_val + "|" + finfo.Name;
+							out_val = out_val + "|" + entry.RelativePath;
 						}
 						catch
 						{
-							out_val = finfo.Name;
+							out_val = entry.RelativePath;
 						}
 						_engine.SetVariable( varNSaveResult, out_val );
 					}
@@ -303,10 +342,105 @@
 			}
 			catch ( Exception ex )
 			{
-				// An invalid file_list pattern throws in the Regex constructor. The error handler sets
-				// the status to false and reports the error unless hide_errors is set.
+				// An invalid file_list or exclude_folders pattern throws in the Regex constructor, an
+				// invalid max_depth in ParseDepthLimit, and an unreadable folder in CollectEntries.
+				// The error handler sets the status to false and reports the error unless hide_errors
+				// is set.
 				_engine.HandleError( action, varNSaveStatus, "", !hideErrors, string.Empty, "", ex );
 			}
+		}
+
+		/// <summary>
+		/// Returns how many levels of subfolders are searched. 0 means direct entries only.
+		/// </summary>
+		private static int ParseDepthLimit( bool includeSubfolders, string maxDepth )
+		{
+			if ( !includeSubfolders )
+				return 0;
+
+			if ( string.IsNullOrWhiteSpace( maxDepth ) )
+				return int.MaxValue;
+
+			// NumberStyles.None accepts digits only, so a negative number is refused as well.
+			int limit;
+			if ( !int.TryParse( maxDepth.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out limit ) )
+				throw new FormatException( "max_depth must be 0 or a positive whole number: " + maxDepth );
+
+			return limit;
+		}
+
+		/// <summary>
+		/// Splits the comma-separated list of folder name patterns.
+		/// </summary>
+		private static List< Regex > ParseExcludedFolders( string excludeFolders )
+		{
+			var excluded = new List< Regex >();
+			if ( string.IsNullOrEmpty( excludeFolders ) )
+				return excluded;
+
+			// Unlike in file_list, empty items are dropped. An empty pattern matches every name
+			// and would leave out all folders.
+			foreach ( string pattern in excludeFolders.Split( new[] { ',' }, StringSplitOptions.RemoveEmptyEntries ) )
+				excluded.Add( new Regex( pattern ) );
+
+			return excluded;
+		}
+
+		/// <summary>
+		/// Lists the entries to check, level by level, starting with the direct entries.
+		/// </summary>
+		private static List< FolderEntry > CollectEntries(
+			DirectoryInfo root,
+			string checkFoldersOrFiles,
+			int depthLimit,
+			List< Regex > excludedFolders )
+		{
+			var entries = new List< FolderEntry >();
+			var pending = new Queue< FolderEntry >();
+			pending.Enqueue( new FolderEntry( root, string.Empty, 0 ) );
+
+			while ( pending.Count > 0 )
+			{
+				FolderEntry folder = pending.Dequeue();
+				foreach ( FileSystemInfo finfo in ( (DirectoryInfo) folder.Info ).GetFileSystemInfos() )
+				{
+					bool isFolder = HasAttribute( finfo, FileAttributes.Directory );
+
+					// An excluded folder is neither checked itself nor searched.
+					if ( isFolder && excludedFolders.Exists( r => r.IsMatch( finfo.Name ) ) ) continue;
+
+					var child = new FolderEntry(
+						finfo,
+						Path.Combine( folder.RelativePath, finfo.Name ),
+						folder.Depth + 1
+					);
+
+					// A folder that is not checked itself can still contain entries to check.
+					if ( IsWanted( isFolder, checkFoldersOrFiles ) )
+						entries.Add( child );
+
+					if ( !isFolder || child.Depth > depthLimit ) continue;
+
+					// Links and junctions may lead back to a parent folder, so they are not followed.
+					if ( HasAttribute( finfo, FileAttributes.ReparsePoint ) ) continue;
+
+					pending.Enqueue( child );
+				}
+			}
+
+			return entries;
+		}
+
+		private static bool IsWanted( bool isFolder, string checkFoldersOrFiles )
+		{
+			if ( checkFoldersOrFiles.Equals( "files" ) ) return !isFolder;
+			if ( checkFoldersOrFiles.Equals( "folders" ) ) return isFolder;
+			return true;
+		}
+
+		private static bool HasAttribute( FileSystemInfo finfo, FileAttributes attribute )
+		{
+			return ( finfo.Attributes & attribute ) == attribute;
 		}
 	}
 }
